Once a value is opened for editing, the user cannot back out: the control offers one button and the Done or Enter key, and both try to commit what was typed. Let people abandon an edit, by touch and with Back or Escape. The stored value must stay as it was, the read-only view must return, and the completion callback must not run. Abandoned text must never reappear: every entry into edit mode, including one requested by the owning screen, starts from the stored value. A button press that the mode has overtaken should do nothing.

The control has two modes, and the only user actions around them are one button and the keyboard's Done or Enter action. The opening comment says as much, and it describes committing as passing the typed text to CallbackOnEditComplete, with edit mode ending only when the callback accepts the text or none is set. So a user who opens the box by mistake, or types half a value and thinks better of it, has to submit something. If the callback rejects the text, the box stays open, and the way out is to retype a value that will be accepted.

That matters in practice because the control is used with a validating callback: the colour picker assigns ColorChangeCallBack to CallbackOnEditComplete and pushes a colour string into CurrentValue. A colour string is exactly the kind of text that is easy to leave half typed, and having to repair it just to close the box is a poor experience.

The piece I can build on is the InEditMode setter. Assigning false brings back the read-only view and hides the keyboard, and it does not touch currentValue. Cancelling is therefore the assignment of false without any commit first. I don't need a snapshot of the old value, because typing only changes the edit box and the stored value lives in its own field.

There is a gap on the way in, though. The copy from currentValue into editValueText sits in EditValueButton_Click, not in the setter. An owner that assigns InEditMode = true gets the box with whatever text it last held. Once edits can be abandoned, that leftover text is routinely a discarded draft, so I want the load to happen wherever edit mode is entered. The setter is the one point every entry goes through.

I make the load conditional on a real transition: it runs only when value is true and inEditMode is still false. If an owner assigns true again while the user is typing, the typed text survives. The click handler then has nothing left to do but assign InEditMode = true, and its own visibility assignments become redundant, since the setter's job is to show the edit box.

For touch I add a Cancel button that is visible only in edit mode. Relying on Back alone would be hard to discover. A long press on the existing button would be just as hidden, and turning that button into a cancel button would take away submit. I create it in code and append it to the vertical layout, using the platform's own cancel string so no new translated text is needed. I leave its platform styling alone, because that keeps its pressed and focused states working. It does make the control taller while editing, so whether the host screens leave room for that still has to be checked.

For keys, the question is where to listen. While the soft keyboard is up, the input method normally consumes Back to close itself, so an ordinary key handler would never see that press. DispatchKeyEventPreIme runs before the input method, and the view group only receives it when focus is on it or inside it. That second property is useful: Back keeps its normal meaning when the user is focused elsewhere on the screen.

A key press is two events, and acting on the wrong one causes trouble. If I cancelled on key down, hiding the edit box could move focus out of the control, and the key up would then land on some other view or on the activity, which might close the screen. So I claim the press on key down and cancel on key up. A flag records whether the press began in edit mode, and both halves are consumed only in that case.

The flag also covers the awkward sequences. It is refreshed on each first key down, when RepeatCount is 0, so a press whose key up never arrived cannot leak into a later one. A press that began in view mode passes to the base class in full. A key up marked as cancelled by the system is consumed without leaving edit mode. If the edit ended some other way between down and up, CancelEdit finds inEditMode false and does nothing.

Cancelling exposes a race in the button handler. It awaits the press effect first and only then looks at InEditMode. If the user taps submit and presses Back during the effect, the mode is already false when the handler resumes, and the present check would take the branch that opens the box again. I read the mode before the await and return if it has changed. The same guard means a quick double tap on the edit button no longer lets the second tap fall through to the committing branch; it is simply ignored, which is what the person meant.

Take a stored value of "#FF0000" and a box where the user has typed "#00". Today pressing the button or Done offers "#00" to the callback, and nothing else in the control ends the edit. With the change, Back sets the flag on key down and is consumed, key up assigns InEditMode = false, currentValue is still "#FF0000", and the callback has not been called. Opening the box again loads "#FF0000".

For the programmatic path, suppose the stored value is "blue", the box still holds "bl" from an edit the owner closed by assigning false, and the owner now assigns true. Today the setter never assigns the box's text on the way in, so "bl" is shown. With the load in the setter the box shows "blue". If the owner assigns true a second time after the user has typed "green", the box keeps "green", because there is no transition.

Two neighbouring behaviours need a deliberate answer. If the owner assigns CurrentValue during an edit, cancelling shows that newer value rather than the one from when the edit began, which is right because the stored value is the truth. I also don't add a cancellation callback: the completion callback never ran and the stored value never moved, so the owner has nothing to undo. The existing public members keep their names and types, so the colour picker's assignments and its Dispose call keep compiling, and Dispose also has to detach and release the new button.

Tests should pin that cancelling by button, Back and Escape leaves CurrentValue unchanged, sets InEditMode to false and never invokes CallbackOnEditComplete. They should check that a key down alone does not cancel, that a press begun in view mode is not consumed by this control's own logic, and that reentry by property shows the stored value. On a device I would also confirm that Back with the keyboard open closes the edit in one press and doesn't leave the screen.

@@ -1,11 +1,13 @@
 /*
- * Shows a titled value that switches between a read-only text view and an edit box, driven by one
- * button and by the keyboard's Done or Enter action. XML attributes are read in the constructor
- * into fields and applied later in OnFinishInflate, which also puts the control into view mode.
- * Entering edit mode copies the stored value into the edit box. Committing passes the typed text
- * to CallbackOnEditComplete, and the text is stored and edit mode ends only when the callback
- * accepts it or no callback is set. Password controls show one asterisk per character of the
- * stored value.
+ * Shows a titled value that switches between a read-only text view and an edit box, driven by an
+ * edit/submit button, a cancel button that is shown only while editing, and the keyboard. XML
+ * attributes are read in the constructor into fields and applied later in OnFinishInflate, which
+ * also puts the control into view mode. Entering edit mode copies the stored value into the edit
+ * box. Committing, by button or by the Done or Enter action, passes the typed text to
+ * CallbackOnEditComplete, and the text is stored and edit mode ends only when the callback
+ * accepts it or no callback is set. Cancelling, by button or by the Back or Escape key, drops the
+ * typed text, keeps the stored value and does not run the callback. Password controls show one
+ * asterisk per character of the stored value.
  */
 using Android.App;
 using Android.Content;
@@ -41,9 +43,15 @@
         private TextView titleTextView, valueTextView;
         private EditText editValueText;
         private IconizedButton editValueButton;
+        private Button cancelEditButton;
 
         //state
         private bool inEditMode;
+        /// <summary>
+        /// True while a Back or Escape press that began in edit mode is under way, so that its key
+        /// up is handled here as well.
+        /// </summary>
+        private bool cancelKeyPressed;
         /// <summary>
         /// Holds the unmasked value; valueTextView may show a masked copy when isPasswordFromAttr
         /// is set.
@@ -113,10 +121,20 @@
             get => inEditMode;
             set
             {
+                // Every entry into edit mode starts from the stored, unmasked value, so the text
+                // of an abandoned edit never comes back. Assigning true again while already
+                // editing keeps what has been typed so far.
+                if (value && !inEditMode)
+                {
+                    editValueText.Text = currentValue;
+                }
+
                 // Assigning this property changes the mode on screen: false brings back the
                 // read-only view with the edit label and hides the keyboard, and true shows the
-                // edit box with the submit label and raises the keyboard.
+                // edit box with the submit label and the cancel button and raises the keyboard.
+                // Assigning false stores nothing; committing is done in TryUpdateUserName.
                 inEditMode = value;
+                cancelEditButton.Visibility = inEditMode ? ViewStates.Visible : ViewStates.Gone;
                 if (!inEditMode)
                 {
                     editValueText.Visibility = ViewStates.Gone;
@@ -194,18 +212,41 @@
             valueTextView.SetBackgroundColor(ThemeUtilities.UnpressedButtonColor);
             titleTextView.Focusable = false;
             FocusChange += BaseUtilities.OnFocusChange;
+
+            AddCancelButton(context);
+        }
+
+        private void AddCancelButton(Context context)
+        {
+            // Keeps the platform's label and styling, so the text is already translated and the
+            // pressed and focused states work. Hidden until edit mode is entered.
+            cancelEditButton = new Button(context)
+            {
+                Text = context.GetString(Android.Resource.String.Cancel),
+                Visibility = ViewStates.Gone
+            };
+            cancelEditButton.Click += CancelEditButton_Click;
+
+            var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
+            {
+                Gravity = GravityFlags.End
+            };
+            AddView(cancelEditButton, layoutParams);
         }
 
         private async void EditValueButton_Click(object sender, EventArgs e)
         {
+            var wasInEditMode = InEditMode;
             await BaseUtilities.ShowPressEffectAsync((View)sender);
+            // The edit can be cancelled, or started by an earlier press, while the effect plays.
+            // Such a press no longer matches what the user saw, so it is ignored.
+            if (wasInEditMode != InEditMode)
+            {
+                return;
+            }
             if (!InEditMode)
             {
-                editValueText.Visibility = ViewStates.Visible;
-                valueTextView.Visibility = ViewStates.Gone;
-                // The edit box starts from the stored, unmasked value, not from the possibly
-                // masked display text.
-                editValueText.Text = currentValue;
+                // The setter loads the stored value and shows the edit box.
                 InEditMode = true;
             }
             else
@@ -229,6 +270,58 @@
             return false;
         }
 
+        private void CancelEditButton_Click(object sender, EventArgs e)
+        {
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Lets Back and Escape cancel a running edit. This runs before the input method sees the
+        /// key, which would otherwise use Back only to close the keyboard.
+        /// </summary>
+        public override bool DispatchKeyEventPreIme(KeyEvent e)
+        {
+            if (e.KeyCode != Keycode.Back && e.KeyCode != Keycode.Escape)
+            {
+                return base.DispatchKeyEventPreIme(e);
+            }
+
+            if (e.Action == KeyEventActions.Down)
+            {
+                // Only the first key down decides who owns the press; repeats follow it.
+                if (e.RepeatCount == 0)
+                {
+                    cancelKeyPressed = inEditMode;
+                }
+                if (cancelKeyPressed)
+                {
+                    return true;
+                }
+            }
+            else if (e.Action == KeyEventActions.Up && cancelKeyPressed)
+            {
+                // Cancelling waits for the key up, because hiding the edit box can move the focus
+                // and another view would then receive the rest of the press.
+                cancelKeyPressed = false;
+                if (!e.IsCanceled)
+                {
+                    CancelEdit();
+                }
+                return true;
+            }
+            return base.DispatchKeyEventPreIme(e);
+        }
+
+        private void CancelEdit()
+        {
+            // Typing changes only the edit box, so leaving edit mode is enough to keep the stored
+            // value.
+            if (inEditMode)
+            {
+                InEditMode = false;
+            }
+        }
+
         private bool TryUpdateUserName()
         {
             // Defaults to accepting the edit when no callback is set.
@@ -310,8 +403,10 @@
                 BaseUtilities.RemoveButtonHandlers(editValueButton, EditValueButton_Click);
                 FocusChange -= BaseUtilities.OnFocusChange;
                 editValueText.SetOnEditorActionListener(null);
+                cancelEditButton.Click -= CancelEditButton_Click;
 
                 CallbackOnEditComplete = null;
+                cancelEditButton?.Dispose();
                 iconTextView?.Dispose();
                 editValueButton?.Dispose();
                 editValueText?.Dispose();
